The destination dialog accepts an unfinished answer and gives no feedback on it. It opens with Next available although no system is chosen, and the duplicate-messages box can be ticked before Both is selected. It reports a cancel event, yet has no button that could raise it. Next should be available only once a system is chosen, the box only under Both from the moment the dialog opens, and a short line should say what the current choice will simulate. Hosts that handle cancelling should get a Cancel button; others should see none. The dialog may grow taller for this.

The dialog has one job, which is to get an answer to which system should be simulated, and its controls only half support that. UpdateControls is the place where the state of the controls follows the choice, and today it sets exactly one thing: cbDuplicateMesssage.Enabled follows rbBoth.Checked. Nothing there looks at btnOK, so Next is as clickable with no radio button checked as it is with one checked. The click is then passed on through OK_Clicked, and the host has to work out that there is no usable answer.

The second gap is at opening time. The constructor calls InitializeComponent, loads the title and registers the view with the presenter, and it stops there. It never calls UpdateControls, so the rule in the header comment, that the check box is enabled only while Both is checked, does not hold until something triggers the first update. A user can tick the box on a fresh dialog and see it go grey on choosing Sending, which looks as if the dialog has changed its mind.

The third gap is the way out. btnCancel_Click exists and forwards to OnCancel_Clicked, but the bottom row adds only btnOK, and the designer code creates no cancel button beside it. The route for reporting a cancel is there and nothing on the dialog leads into it. That fits the same purpose: if Next is going to refuse an empty answer, a user who does not want to answer needs a visible alternative.

I want all the state to come from one place, so UpdateControls grows instead of each handler doing its own piece. It reads Destination once, keeps the existing check box line, enables btnOK when the value is not DestinationType.None, and writes the summary. Because it recomputes from the current checked states and never from the sender, the order in which the radio buttons report their changes does not matter; the last call leaves the right result.

The alternative for the empty answer is to leave Next enabled and ignore the click, or show a message box, in the click handler. Ignoring the click is the worse of the two because the user gets no sign of why nothing happens. A message box interrupts for something the dialog can show beforehand. A disabled button together with a line reading "Choose a system to continue." tells the user what is missing before the click. Preselecting one of the options would also avoid the empty case, but it would put an answer in the user's mouth, and I see no basis for preferring one system over another.

The summary needs five texts: one for each of the four real destinations and one for no choice. I keep them in a small method with a switch on DestinationType, where None and anything unforeseen fall to the prompt. The wording stays close to the captions already on the dialog and makes no claims about how the simulation works inside. The texts are plain English literals. A lookup through the resource manager would be the better home for them, but it needs keys that I would have to add elsewhere, and I do not want to ask for keys that do not exist. Translating them can follow.

The check box now has to trigger an update as well. Until now a tick changed the answer without changing the state of any control, so there was no reason to listen to it. With the summary in place, ticking it under Both turns one text into another, so it gets its own CheckedChanged handler that calls UpdateControls in the same way.

In the constructor, the call to UpdateControls goes after RegisterView. The presenter receives the resource manager there and probably applies captions to the controls, so anything I write into the label before that could be overwritten. Doing it afterwards also picks up a selection the presenter might make during registration. The constructor's signature stays as it is, which matters because NavigationManager in the shared test project builds the control from a presenter alone.

The Cancel button carries a risk. A host that never subscribed to Cancel_Clicked would suddenly show a button that does nothing. So I override OnLoad and set the button's Visible from whether Cancel_Clicked has a subscriber. Load comes after a host has had its chance to attach handlers to the constructed control, whereas the constructor would be too early, since nobody outside can have subscribed yet. A host that subscribes only after the control has loaded will not get the button; the comment on the method says so, and the hosts still have to be checked for that order.

Two sequences show the difference. On a fresh dialog with nothing checked, the present constructor leaves both Next and the check box as the designer set them up, with no word to the user. With the new lines, rbBoth.Checked is false, so the box is disabled; Destination is None, so Next is disabled; and the summary says "Choose a system to continue." After a click on Sending the box stays disabled, Next becomes available and the summary reads "The sending system will be simulated."

The other sequence is Both with the box ticked, followed by a change to Receiving. Today the only visible consequence is that the box is disabled and keeps its tick. In the new code, Both with the tick gives DuplicatedToBothSystems and the text "Both systems will be simulated. Messages are duplicated to both." Moving to Receiving disables the box and changes the line to "The receiving system will be simulated." The tick that is still showing is the very thing that could mislead a user there, and the line settles it. Returning to Both brings the duplicated text back, since the tick was kept.

The layout needs some care. If the summary label sized itself, the dialog would change height whenever a one-line text gave way to a two-line one. I give it a fixed 222 by 28 area, wide enough to match the heading and tall enough for two lines. That adds 39 pixels including its margins, so flpMain goes from 139 to 178 high, the button row starts at 178, and the control's own stored size goes from 184 to 223. I update those numbers even though the panels size themselves, because a host may read the control's size before placing it.

The button row flows from right to left, so the order of the Controls.Add calls decides who is rightmost. I add btnCancel after btnOK, which keeps Next where users already find it and puts Cancel to its left. When Cancel is hidden, Next does not shift. I leave ButtonStyle unset on Cancel so that the highlight remains on Next alone.

A test should pin the opening state first: after construction with no choice made, btnOK and cbDuplicateMesssage are both disabled and the prompt is shown. Then each radio button should enable Next and give its text, and the tick should switch the text only under Both. For cancelling, one case with a Cancel_Clicked subscriber should find the button visible after load and receive the event on a click, and one case without a subscriber should find it hidden. Any existing UI test that presses Next before choosing a system would now need to choose first; whether there is one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Dialog body that asks which system to simulate and turns the choice into a DestinationType.
  * Three radio buttons set the answer. The duplicate-messages check box is enabled only while the
- * Both option is checked and is read only in that case. The constructor builds the controls and
- * hands the view to a DestinationSelectorPresenter, which is released again in Dispose. The Next
- * button's click is passed on through OK_Clicked.
+ * Both option is checked and is read only in that case. A summary line below the options says what
+ * the current choice will simulate. The constructor builds the controls and hands the view to a
+ * DestinationSelectorPresenter, which is released again in Dispose. The Next button is available
+ * once an option is checked, and its click is passed on through OK_Clicked. The Cancel button is
+ * shown only to hosts that listen to Cancel_Clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
             InitializeComponent();
             this.Text = ResourceUtil.GetResource(Resource.ResourceManager, "lblCreateScenarioUsingMessageMakerWindowText");
             _presenter.RegisterView(this, Resource.ResourceManager);
+
+            // Runs after registration so that the opening state reflects whatever the presenter
+            // has done to the controls.
+            UpdateControls();
         }
 
         #endregion
@@ -66,6 +72,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OnCancel_Clicked(sender, e);
+        }
+
+        /// <summary>
+        /// The tick decides between the two Both answers, so the summary has to follow it.
+        /// </summary>
+        private void cbDuplicateMesssage_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         #endregion
@@ -135,6 +149,45 @@
             // A disabled check box keeps its tick, which has no effect because Destination reads
             // it only under Both.
             cbDuplicateMesssage.Enabled = rbBoth.Checked;
+
+            // Without a chosen system there is no answer to hand on, so Next stays unavailable.
+            var destination = Destination;
+            btnOK.Enabled = destination != DestinationType.None;
+
+            lblSummary.Text = GetSummaryText(destination);
+        }
+
+        /// <summary>
+        /// Describes in one or two short sentences what the given choice will simulate.
+        /// </summary>
+        /// <param name="destination">Choice to describe.</param>
+        /// <returns>The description, or a prompt to choose when there is no choice yet.</returns>
+        private static string GetSummaryText(DestinationType destination)
+        {
+            switch (destination)
+            {
+                case DestinationType.Sending:
+                    return "The sending system will be simulated.";
+                case DestinationType.Receiving:
+                    return "The receiving system will be simulated.";
+                case DestinationType.Both:
+                    return "Both systems will be simulated. Messages are not duplicated.";
+                case DestinationType.DuplicatedToBothSystems:
+                    return "Both systems will be simulated. Messages are duplicated to both.";
+                default:
+                    return "Choose a system to continue.";
+            }
+        }
+
+        /// <summary>
+        /// Offers the Cancel button only when somebody listens to Cancel_Clicked, because it would
+        /// do nothing otherwise. Hosts have to subscribe before the control is loaded.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            btnCancel.Visible = Cancel_Clicked != null;
+            base.OnLoad(e);
         }
 
         #endregion
@@ -190,7 +243,9 @@
             this.rbReceiving = new Almevan.Shared.UI.CxRadioButton();
             this.rbBoth = new Almevan.Shared.UI.CxRadioButton();
             this.cbDuplicateMesssage = new Almevan.Shared.UI.CxCheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.btnOK = new Almevan.Shared.UI.Button();
+            this.btnCancel = new Almevan.Shared.UI.Button();
             this.flpBottomButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.flpMain.SuspendLayout();
             this.flpBottomButtons.SuspendLayout();
@@ -218,12 +273,13 @@
             this.flpMain.Controls.Add(this.rbReceiving);
             this.flpMain.Controls.Add(this.rbBoth);
             this.flpMain.Controls.Add(this.cbDuplicateMesssage);
+            this.flpMain.Controls.Add(this.lblSummary);
             this.flpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpMain.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flpMain.Location = new System.Drawing.Point(0, 0);
             this.flpMain.Name = "flpMain";
             this.flpMain.Padding = new System.Windows.Forms.Padding(8, 20, 8, 8);
-            this.flpMain.Size = new System.Drawing.Size(244, 139);
+            this.flpMain.Size = new System.Drawing.Size(244, 178);
             this.flpMain.TabIndex = 9;
             this.flpMain.WrapContents = false;
             // 
@@ -276,6 +332,17 @@
             this.cbDuplicateMesssage.TabIndex = 15;
             this.cbDuplicateMesssage.Text = "Duplicate messages to both systems";
             this.cbDuplicateMesssage.UseVisualStyleBackColor = true;
+            this.cbDuplicateMesssage.CheckedChanged += new System.EventHandler(this.cbDuplicateMesssage_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSummary.Location = new System.Drawing.Point(11, 139);
+            this.lblSummary.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(222, 28);
+            this.lblSummary.TabIndex = 16;
             // 
             // btnOK
             // 
@@ -289,14 +356,26 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(77, 11);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // flpBottomButtons
             // 
             this.flpBottomButtons.AutoSize = true;
             this.flpBottomButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flpBottomButtons.Controls.Add(this.btnOK);
+            this.flpBottomButtons.Controls.Add(this.btnCancel);
             this.flpBottomButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpBottomButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flpBottomButtons.Location = new System.Drawing.Point(0, 139);
+            this.flpBottomButtons.Location = new System.Drawing.Point(0, 178);
             this.flpBottomButtons.Name = "flpBottomButtons";
             this.flpBottomButtons.Padding = new System.Windows.Forms.Padding(8, 8, 0, 8);
             this.flpBottomButtons.Size = new System.Drawing.Size(244, 45);
@@ -313,7 +392,7 @@
             this.Controls.Add(this.flpBottomButtons);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "DestinationSelectorControl";
-            this.Size = new System.Drawing.Size(244, 184);
+            this.Size = new System.Drawing.Size(244, 223);
             this.flpMain.ResumeLayout(false);
             this.flpMain.PerformLayout();
             this.flpBottomButtons.ResumeLayout(false);
@@ -330,6 +409,8 @@
         private Almevan.Shared.UI.Button btnOK;
         private System.Windows.Forms.FlowLayoutPanel flpBottomButtons;
         private Almevan.Shared.UI.CxCheckBox cbDuplicateMesssage;
+        private System.Windows.Forms.Label lblSummary;
+        private Almevan.Shared.UI.Button btnCancel;
         #endregion
     }
 }
